When the player taps Yes on the rating prompt, the link it opens can be malformed. The iOS store link always adds its review action with '&', which only works if the configured store URL already has a query string. The feedback mail link inserts the subject and body unescaped, so spaces or symbols such as '&' in the product name break or truncate the draft. Both links should be well-formed whatever the configured values are.

Yes builds two kinds of link, and in both it glues raw strings together. In the positive iPhone branch it opens GameController.Instance.IOSURL + "&action=write-review". The comment next to it already admits this only works when IOSURL already carries a query string. If the configured URL is a plain app page with no '?', the '&action=write-review' ends up inside the path. The store then either ignores it or fails to resolve the page, so the player lands somewhere other than the review sheet. In the low-rating branch the mailto link is "mailto:" + supportEmail + "?subject=" + subject + "&body=" + body. Here subject is built from Application.productName, the platform and the saved version, and body is "Please tell us your issue: ". Nothing is percent-encoded.

Take a product named "Tap & Jump" on Android with saved version 1.2. Today the link contains "?subject=Tap & Jump Issue - Android V1.2&body=Please tell us your issue: ". A mail client splits the query at the first '&', so the subject becomes "Tap ", a stray parameter swallows the rest, and the raw spaces may make some clients refuse the link outright. With encoding, the subject turns into "Tap%20%26%20Jump%20Issue%20-%20Android%20V1.2" and the body into "Please%20tell%20us%20your%20issue%3A%20". Every parameter then arrives intact.

For the encoding I use System.Uri.EscapeDataString from the standard library. It encodes spaces as %20, which mailto handlers decode correctly, and it escapes '&', '#', '?' and ':'. The obvious alternative, an escape helper from Unity's networking module, would need a new import. It also turns spaces into '+', which mail clients show literally in the subject. I encode only subject and body. The fixed support address and the fixed "mailto:", "?subject=" and "&body=" parts must stay as they are. An empty subject on other platforms encodes to an empty string, so that case behaves as before.

For the iOS link I pick the separator from the URL itself. If IOSURL already ends in '?' or '&', nothing is added. If it contains a '?' elsewhere, '&' joins the new parameter. Otherwise '?' starts the query. A URL that already has a query string and does not end in '?' or '&' keeps producing exactly the same link as today, so current configurations are unaffected. A bare app URL now gets "?action=write-review" instead of a broken path. I leave the Android and WSA branches alone, because they open AndroidURL unchanged and append nothing. I also replace the comment that documented the old assumption.

A test should cover three IOSURL shapes: no query, an existing query, and a trailing '?'. It should check that exactly one separator appears before "action=write-review". For the mail link it should use a product name containing spaces and '&', then check that the decoded subject and body round-trip to the original strings. The save-flag update, SaveGame and UIHide that follow both branches stay exactly as they are.

@@ -206,9 +206,24 @@
             }
             else if(Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                // The appended '&action=write-review' joins as an extra query parameter, which
-                // assumes IOSURL already carries a query string.
-                Application.OpenURL(GameController.Instance.IOSURL + "&action=write-review");
+                // The review action is joined with '?' when IOSURL has no query string yet, with
+                // '&' when it already has one, and with nothing when it already ends in a
+                // separator, so the parameter is always parsed as part of the query.
+                string iosURL = GameController.Instance.IOSURL;
+                string separator;
+                if(iosURL.EndsWith("?") || iosURL.EndsWith("&"))
+                {
+                    separator = string.Empty;
+                }
+                else if(iosURL.Contains("?"))
+                {
+                    separator = "&";
+                }
+                else
+                {
+                    separator = "?";
+                }
+                Application.OpenURL(iosURL + separator + "action=write-review");
             }
             else if(Application.platform == RuntimePlatform.WSAPlayerARM ||  Application.platform == RuntimePlatform.WSAPlayerX64 ||  Application.platform == RuntimePlatform.WSAPlayerX86  ) 
             {
@@ -236,7 +251,12 @@
             {
                 subject = Application.productName + " Issue - WSA V" + SaveGameController.Instance.SaveGameData.Version;
             }
-            Application.OpenURL("mailto:" + supportEmail + "?subject=" + subject + "&body=" + body);
+            // Subject and body sit inside the query of the mailto link, so they are
+            // percent-encoded. Unescaped spaces, '&', '#' or '?' from the product name or the
+            // text would otherwise end a parameter early or make the mail client reject the link.
+            string escapedSubject = System.Uri.EscapeDataString(subject);
+            string escapedBody = System.Uri.EscapeDataString(body);
+            Application.OpenURL("mailto:" + supportEmail + "?subject=" + escapedSubject + "&body=" + escapedBody);
         }
 
         // Both branches disable the prompt in the save data and save before hiding, so CanDisplay
